Looking up one preallocate rule by its ID is spelled out separately in the uniqueness check and in both GetPreallocateRuleByID overloads, so a change to the lookup can miss one. The lookup should be stated once, with the same signatures, SQL and results as today.

Three methods assemble the same statement for themselves: CheckPreallocateRuleIDUnique and the two GetPreallocateRuleByID overloads each join SQL_SELECT and SQL_KEY and format the result with whLoginID. The join is awkward enough that the uniqueness check carries a comment explaining why formatting the joined text is safe. The overload without a transaction also repeats the whole body of the other one, differing only in the two nulls it passes, and its comment merely records that it does not call its neighbour.

SQL_KEY has no meaning without SQL_SELECT in front of it, since it relies on the PR alias, so I fold the two into one constant holding the complete by-ID statement. Both are constants, so the joined text is still a compile-time constant. The short overload then calls the transactional one with null for both arguments. I prefer that to a new private helper, because the longer overload already is the general form. SQL_SELECT stays separate, as it is also a sensible base for reads that do not filter by ID.

With whLoginID "WH1." and ID "R1", all three methods now send SELECT PR.* FROM WH1.PREALLOCATE_RULE PR WHERE PR.PREALLOCATE_RULE_ID = @ID, with "R1" bound to ID. Under the new lines the text and parameter are identical. The uniqueness check still goes through DAHelper.Exists and returns its answer unaltered. For the short overload, the nulls reach DAHelper.Query as typed arguments instead of literals. That probably picks the same Query overload, as the positions match, but it is worth confirming in DAHelper.

The public signatures and the class name stay put, which matters because DataAccess builds the name ending in ".PreallocateRuleDA" as a string. A test should pin down that both overloads return the same rule for an existing ID and agree on an unknown one, and that the uniqueness check gives its present answer in both cases.

@@ -21,7 +21,10 @@
     public class PreallocateRuleDA : IPreallocateRuleDA
     {
         private const string SQL_SELECT = "SELECT PR.* FROM {0}PREALLOCATE_RULE PR";
-        private const string SQL_KEY = " WHERE PR.PREALLOCATE_RULE_ID = @ID";
+        /// <summary>
+        /// Reads one rule by its ID. The only placeholder is the {0} prefix of SQL_SELECT.
+        /// </summary>
+        private const string SQL_SELECT_BY_ID = SQL_SELECT + " WHERE PR.PREALLOCATE_RULE_ID = @ID";
         /// <summary>
         /// COALESCE keeps a date the entity supplies and falls back to LOCALTIMESTAMP when the
         /// parameter is NULL.
@@ -38,9 +41,7 @@
 
         public bool CheckPreallocateRuleIDUnique(DataBase dataBase, DbTransaction tran, string preallocateRuleID, string whLoginID)
         {
-            // SQL_KEY has no braces, so formatting the joined text only fills the {0} of
-            // SQL_SELECT.
-            return DAHelper.Exists(dataBase, tran, string.Format(SQL_SELECT + SQL_KEY, whLoginID), DAHelper.Param("ID", preallocateRuleID));
+            return DAHelper.Exists(dataBase, tran, string.Format(SQL_SELECT_BY_ID, whLoginID), DAHelper.Param("ID", preallocateRuleID));
         }
 
         public int DeletePreallocateRule(DataBase dataBase, DbTransaction tran, List<string> ids, List<string> dataBaseID)
@@ -57,14 +58,13 @@
 
         public PreallocateRuleInfo GetPreallocateRuleByID(string preallocateRuleID, string whLoginID)
         {
-            // Passes a null database and transaction directly, rather than calling the overload
-            // below.
-            return DAHelper.First<PreallocateRuleInfo>(DAHelper.Query(null, null, string.Format(SQL_SELECT + SQL_KEY, whLoginID), DAHelper.Param("ID", preallocateRuleID)));
+            // Not part of a caller's transaction, so both the database and transaction are null.
+            return GetPreallocateRuleByID(null, null, preallocateRuleID, whLoginID);
         }
 
         public PreallocateRuleInfo GetPreallocateRuleByID(DataBase dataBase, DbTransaction tran, string preallocateRuleID, string whLoginID)
         {
-            return DAHelper.First<PreallocateRuleInfo>(DAHelper.Query(dataBase, tran, string.Format(SQL_SELECT + SQL_KEY, whLoginID), DAHelper.Param("ID", preallocateRuleID)));
+            return DAHelper.First<PreallocateRuleInfo>(DAHelper.Query(dataBase, tran, string.Format(SQL_SELECT_BY_ID, whLoginID), DAHelper.Param("ID", preallocateRuleID)));
         }
 
         public DataSet GetPreallocateRuleByQueryList(List<string> where, PreallocateRuleQueryEntity preallocateRuleQueryEntity, string whLoginID)
